The update handler spells out its result object by hand at every exit, so the pairing of a failed flag with a message is repeated three times and nothing but habit keeps it consistent. The tenant id is also held as a nullable that has to be checked first and unwrapped again inside the rule query. Please simplify this so each exit states only its outcome and the query works with a plain tenant id. Callers must notice nothing: same messages, same order of checks, same rule lookup, and a result type that can still be created and filled as today.

The handler has four ways out: no tenant, no matching rule, a successful save, and an exception. Each one builds an UpdateAutomationRuleResult with an object initializer. The three failing exits all repeat the same two assignments, Success to false and ErrorMessage to a text, and only the text differs. The reader has to scan a long line to find the one part that matters.

The repetition also hides a rule. A failure is meant to carry a message and a success is not, yet the type only has two independent settable properties. An exit that sets a message but forgets the flag still happens to work, because false is the default for a bool, while one that sets the flag and forgets the message compiles and gives the caller a silent failure. Nothing is wrong in the present four exits, but the convention lives only in copies of the same initializer.

The second awkward spot is the tenant. CurrentTenantId is read into a nullable local, tested with HasValue, and then unwrapped with Value inside the query predicate. The predicate is where the organization scope and the soft-delete condition are enforced, so it should be the easiest part to read. Instead it sits on one very long line with an unwrapping that is only safe because of the check some lines above.

I put two small static methods on the result type, Succeeded and Failed, and let every exit use them. Failed takes the message as a required argument, so a failing exit cannot leave it out by accident. A private helper in the handler would also remove the copies, but the pairing belongs to the result, and it reads better next to the two properties it governs. I make the methods internal because only code in this project needs them, and I leave both properties with their public setters, since a serializer or a test probably fills them directly.

For the tenant I use a property pattern, so the check and the unwrapping become one step: if CurrentTenantId is not a value, the handler returns the failure, and otherwise tenantId is a plain value for the rest of the try block. The file already uses a file-scoped namespace, so the language version is new enough for a negated pattern. The predicate then compares OrganizationId with tenantId directly, and I give each of its three conditions its own line. The conditions themselves and the passing of the cancellation token stay as they are.

Two inputs show that results do not move. With CurrentTenantId null, the present code finds HasValue false and returns Success false with "Organization context not found"; the new code fails the pattern and returns the same two values through Failed, still before any query. With a tenant set and a RuleId that belongs to another organization, the query gives null in both forms, and the result is Success false with "Automation rule not found". A successful save still gives Success true and a null ErrorMessage, because Succeeded never touches that property.

One edge deserves a check by eye: a tenant id that is present but equal to the empty Guid. HasValue is true for it today, and the pattern matches any non-null value, so it still goes on to the query and is not mistaken for a missing tenant. The tenant property is also read just once, as now. In the catch block the exception is still logged with the rule id before the generic message is returned, and the text of the exception is still kept out of the result.

Tests should pin the contract and not the helpers. One case per exit is enough: a null tenant, a rule outside the organization or soft-deleted, a successful update, and a save that throws, each asserting both Success and the exact ErrorMessage. The first should also assert that the rule set is never touched, since that order is part of the behaviour. If those tests live in another assembly they can build expected values with the public properties, so the internal methods need no special access.

@@ -32,10 +32,29 @@
     public int DebounceMs { get; set; } = 1000;
 }
 
+/// <summary>
+/// Outcome of one update. The handler sets ErrorMessage only when Success is false.
+/// </summary>
 public class UpdateAutomationRuleResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The rule was updated and saved, so there is no message.
+    /// </summary>
+    internal static UpdateAutomationRuleResult Succeeded()
+    {
+        return new UpdateAutomationRuleResult { Success = true };
+    }
+
+    /// <summary>
+    /// The update did not go through. The message is the text handed to the caller.
+    /// </summary>
+    internal static UpdateAutomationRuleResult Failed(string errorMessage)
+    {
+        return new UpdateAutomationRuleResult { Success = false, ErrorMessage = errorMessage };
+    }
 }
 
 public class UpdateAutomationRuleCommandHandler : ICommandHandler<UpdateAutomationRuleCommand, UpdateAutomationRuleResult>
@@ -59,19 +78,22 @@
         try
         {
             // A missing tenant fails before the rule is queried.
-            var tenantId = _tenantService.CurrentTenantId;
-            if (!tenantId.HasValue)
+            if (_tenantService.CurrentTenantId is not { } tenantId)
             {
-                return new UpdateAutomationRuleResult { Success = false, ErrorMessage = "Organization context not found" };
+                return UpdateAutomationRuleResult.Failed("Organization context not found");
             }
 
             // Rules of other organizations, and soft-deleted rules, are reported as not found.
             var rule = await _context.AutomationRules
-                .FirstOrDefaultAsync(r => r.Id == command.RuleId && r.OrganizationId == tenantId.Value && r.DeletedAt == null, cancellationToken);
+                .FirstOrDefaultAsync(
+                    r => r.Id == command.RuleId
+                        && r.OrganizationId == tenantId
+                        && r.DeletedAt == null,
+                    cancellationToken);
 
             if (rule == null)
             {
-                return new UpdateAutomationRuleResult { Success = false, ErrorMessage = "Automation rule not found" };
+                return UpdateAutomationRuleResult.Failed("Automation rule not found");
             }
 
             // Only the name is trimmed. The description and both JSON trees are passed through as
@@ -90,13 +112,13 @@
 
             _logger.LogInformation("Updated automation rule {RuleId} '{Name}'", rule.Id, rule.Name);
 
-            return new UpdateAutomationRuleResult { Success = true };
+            return UpdateAutomationRuleResult.Succeeded();
         }
         catch (System.Exception ex)
         {
             // Any exception from lookup, Update or save ends here with a generic message.
             _logger.LogError(ex, "Error updating automation rule {RuleId}", command.RuleId);
-            return new UpdateAutomationRuleResult { Success = false, ErrorMessage = "An error occurred while updating the automation rule" };
+            return UpdateAutomationRuleResult.Failed("An error occurred while updating the automation rule");
         }
     }
 }
